BigNumber can only show a whole number. Fixed-point values are commonly stored as an unscaled two's-complement integer plus a count of decimal places, and today that count has nowhere to go: the bytes for -123 with two decimal places print as -123 instead of -1.23. Let a caller supply the number of decimal places along with the bytes, and have the text show the fraction correctly for values of any size, including zero, negatives and values smaller than one. A negative count should be rejected. Numbers created from bytes alone must print exactly as they do now.

BigNumber keeps its value in two fields: sign, which is the whole value when digits is null, and digits, which holds the magnitude words otherwise. Neither says where a decimal point belongs, so ToString can only produce an integer. For an amount stored as an unscaled integer with a separate count of decimal places, the class does the hard part, turning arbitrary-length bytes into decimal text, and then stops one step short of the right answer.

A caller could fix up the string afterwards, but that is awkward to get right outside the class. The text may begin with a sign, and on the path where digits is null that sign comes from the current culture's NumberFormatInfo, so it need not be a plain hyphen or even one character. Small values also need zeros that the integer text does not contain. I want that knowledge to stay beside the formatter that produces the text.

So the number of decimal places becomes part of the value. I add a scale field and a second constructor that takes the bytes and the scale. It chains to the existing constructor, so the bytes are interpreted by the same code and only the scale is recorded on top. The existing constructor keeps its signature and never touches the field, which leaves scale at zero for every number made from bytes alone.

I considered dividing by a power of ten and letting a framework type do the printing. System.Decimal would handle the point, but it holds only about 28 or 29 significant digits, while this class exists for byte arrays that can be longer than that. Double would lose digits sooner. The scale does not change the digits at all, only where the separator sits among them, so working on the finished decimal text is exact at every length.

The other option is to write the separator into the character buffer while the large-value path fills it. That would mean counting positions through the nine-digit chunks, enlarging the buffer for leading zeros, and then solving the same problem again for the int path, which has no such buffer. One helper, ApplyScale, that receives the integer text, the length of its sign and the scale serves both paths with the same rules.

Take the bytes FF 85, which are -123, held in sign with digits null. The present return statement formats that with "D" and gives -123 under a culture whose negative sign is a hyphen. With scale 2 the new code passes the same text with a sign length of 1. There are three digits, so one stays in front of the separator and two go behind it, and the result is -1.23 where the culture's decimal separator is a dot.

Now take a magnitude that does not fit in an int: sign is -1 and digits holds the single word 0xFFFFFFFF. The present code builds -4294967295 from the buffer and returns it. With scale 2 the string is built the same way and then handed to ApplyScale. Ten digits minus two leaves eight in front, giving -42949672.95. The minus on this path is one character, so its sign length is simply 1 for negatives and 0 otherwise.

Values below one are where a naive insertion breaks. For -5 with scale 2 there is one digit and the scale wants two, so the whole part has a count of -1. The helper then writes the sign, a 0, the separator, one filler zero and the 5, giving -0.05. A value of 12 with scale 2 has a count of exactly 0, needs no filler, and becomes 0.12. Zero with scale 2 takes the filler route too and prints 0.00, which keeps the declared precision.

For the separator I use NumberDecimalSeparator from the current culture. The int path already formats with the current culture, and a hard-coded dot would sit oddly beside its sign. Reading it inside the helper also means that small and large values in one column get the same separator. The consequence is that a comma culture prints -1,23, so anyone who needs invariant text has to format under the invariant culture, just as they already must for the sign of small values.

A negative scale would mean appending zeros, which is a different feature and more likely a mistake in what the caller passes. The new constructor throws ArgumentOutOfRangeException naming scale. Because it chains first, the checks on the bytes happen before the one on the scale. I set no upper limit: a scale larger than the digit count is legitimate and just yields leading zeros in the fraction.

Compatibility rests on the zero case. ApplyScale returns the text it was given, untouched, when scale is zero, before it looks at any separator. The int path still calls ToString with "D" and the current number format, and the large path still builds its string from the same start position and length, so existing numbers print the same characters. Code that reads fixed-point columns still has to be checked and moved to the new constructor where a scale is known; nothing switches over by itself.

Tests should fix the culture, then cover -123, 12, -5 and 0 with scale 2, the 0xFFFFFFFF magnitude in both signs, and a scale equal to and greater than the digit count. One case should use a culture with a comma separator, and another a cloned NumberFormatInfo whose negative sign has two characters, since that is what the sign length protects. Scale 0 should match the text from the bytes-only constructor on both paths, and scale -1 should throw. The opening comment of the source also needs a sentence on the scale, as it describes how the class formats.

@@ -1,7 +1,9 @@
 /*
  * BigNumber turns a big-endian two's-complement byte array into either a single int or a sign with
  * little-endian 32-bit magnitude words. It formats that as decimal text by converting the words
- * into base-10^9 chunks. TwosComplement, Resize and MakeLong are the word-level helpers behind the
+ * into base-10^9 chunks. An optional scale says how many of the last decimal digits form the
+ * fraction, and ApplyScale puts the decimal separator in front of them once the integer text is
+ * complete. TwosComplement, Resize and MakeLong are the word-level helpers behind the
  * constructor and the formatter. RemotingMessages is one shared table that maps English message
  * keys to display text, and it is consulted only for the default language.
  */
@@ -11,6 +13,7 @@
 	{
 		private int sign; // sign, or the whole value when digits is null
 		private uint[] digits; // digits from least significant to most significant (base = uint.MaxValue + 1)
+		private int scale; // count of decimal digits after the separator, zero for a whole number
 
 		public BigNumber(byte[] bytes)
 		{
@@ -149,6 +152,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the bytes as an unscaled integer whose last decimal digits, scale of them, are the
+		/// fraction. The value is that integer divided by 10^scale.
+		/// </summary>
+		public BigNumber(byte[] bytes, int scale) : this(bytes)
+		{
+			if (scale < 0)
+			{
+				throw new System.ArgumentOutOfRangeException ("scale");
+			}
+
+			this.scale = scale;
+		}
+
 		public override string ToString()
 		{
 			string text = FormatValue (this);
@@ -182,7 +199,11 @@
 			// culture's number format.
 			if (number.digits == null)
 			{
-				return number.sign.ToString ("D", System.Globalization.NumberFormatInfo.CurrentInfo);
+				var format = System.Globalization.NumberFormatInfo.CurrentInfo;
+				string text = number.sign.ToString ("D", format);
+				// The culture's negative sign may be longer than one character.
+				int signLength = number.sign < 0 ? format.NegativeSign.Length : 0;
+				return ApplyScale (text, signLength, number.scale);
 			}
 
 			// Each 32-bit word holds about 9.6 decimal digits, a little over one base-10^9 chunk,
@@ -269,7 +290,10 @@
 
 			// The string starts at the last written position, so unused slots at the front of
 			// chars are skipped.
-			return new string (chars, position, charCount - position);
+			string unscaled = new string (chars, position, charCount - position);
+
+			// The minus written on this path is always a single character.
+			return ApplyScale (unscaled, number.sign < 0 ? 1 : 0, number.scale);
 		}
 
 		/// <summary>
@@ -334,6 +358,43 @@
 				result = resized;
 			}
 
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the current culture's decimal separator in front of the last scale digits of an
+		/// integer text. The first signLength characters are the sign and stay in front. A scale of
+		/// zero returns the text unchanged.
+		/// </summary>
+		internal static string ApplyScale(string text, int signLength, int scale)
+		{
+			if (scale == 0)
+			{
+				return text;
+			}
+
+			string separator = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+			int digitCount = text.Length - signLength;
+			int wholeCount = digitCount - scale;
+
+			var builder = new System.Text.StringBuilder ();
+			builder.Append (text, 0, signLength);
+			if (wholeCount > 0)
+			{
+				builder.Append (text, signLength, wholeCount);
+				builder.Append (separator);
+				builder.Append (text, signLength + wholeCount, scale);
+			} else
+			{
+				// No digit is left for the whole part, so it becomes 0 and the fraction is filled
+				// up with zeros. For example, -5 with scale 2 gives -0.05.
+				builder.Append ('0');
+				builder.Append (separator);
+				builder.Append ('0', -wholeCount);
+				builder.Append (text, signLength, digitCount);
+			}
+
+			string result = builder.ToString ();
 			return result;
 		}
 
